When someone picks a photo in the image picker, its bytes are copied on the UI thread, so a large picture on slow storage freezes the form with no sign of progress. A second tap can also open another picker while the first is unfinished, and a photo still being opened can reappear after the form has been cleared or given another image. The form should stay responsive, show that a photo is loading, ignore extra taps meanwhile, and let a later clear or set win. Until loading finishes, the picker keeps reporting its previous image. The size limit and its message stay.

The work in OnClick falls into three steps: PickPhotoAsync, OpenReadAsync, and then a plain stream.CopyTo into a MemoryStream. The first two are awaited. The third is not, and since OnClick is a tap handler it resumes on the UI thread, so the whole copy happens there. For as long as the storage takes to deliver the bytes, nothing on the page redraws or reacts.

Nothing tells the user that work is going on either. Between the picker closing and the picture appearing, the frame looks exactly as it did before the tap. On an empty picker that means the placeholder icon, which invites another tap. So I want two things together: a read that gives the UI thread back, and a visible state while it runs.

Making the read asynchronous on its own would make another weakness worse. The only guard at the top of OnClick is handlersEnabled, and that says nothing about a pick already under way. Two taps in quick succession can each reach PickPhotoAsync, and whichever photo finishes last ends up in byteImg. With a longer awaited read there would be more time for this to happen, so the handler needs to know that it is busy. A boolean field set before the picker opens and reset in a finally block is enough, because every tap arrives on the same thread.

The second overlap is with code rather than with fingers. ClearData and SetImage can both run while OnClick is suspended. Take a picker that is empty, a chosen photo of 3,000,000 bytes that is under the limit, and a ClearData call while OpenReadAsync is pending. Under the present lines ClearData puts an empty array into byteImg, then OnClick resumes, stores the 3,000,000 bytes and shows the badge. The form has been cleared and yet holds an image. With the new lines ClearData cancels the read, the photo is dropped, and byteImg stays the empty array.

For that I use a CancellationTokenSource held in a field only while a photo is being read. I considered a counter that each clear or set would bump, with the loader comparing its own number at the end. That would protect the state, but the read would carry on to the end for nothing. The token does both jobs: it stops the loop and tells the loader that its result is no longer wanted.

I check the token once more after the read has returned. The final, empty read may complete just before a clear, with the continuation resuming just after it, and then no read is left to observe the cancellation. Throwing at that point sends every late case through the same catch. The catch is filtered on this load's own source, so an unrelated OperationCanceledException is not swallowed.

I deliberately start the cancellable part after the picker has returned. If code calls SetImage while the picker is still open and the user then chooses a photo, that choice is the newer intention and should land, as it does now. Cancelling from the moment of the tap would throw away a photo the user has just selected.

The read itself becomes a loop over an 81920 byte buffer. If every read fills the buffer, the 3,000,000 byte photo takes 36 full chunks and a last one of 50,880 bytes, and the UI thread is free while each is fetched. CopyToAsync would be shorter, but it would pull in an entire oversized file unless Length were consulted first, and Length throws on a stream that cannot seek. Counting in the loop needs no Length and never holds more than the limit in the memory stream.

The comparison has to keep its meaning. At present a file is refused when its length is strictly greater than AppConfig.MAX_IMAGE_SIZE, so a file of exactly that size is accepted. The loop adds the chunk just read to what is already stored and refuses on the same strict comparison, so the boundary does not move. The cost is that an oversized file is read up to about the limit before the toast appears, rather than being refused at once. I accept that for having one rule that works for every stream. The toast text is carried over as it stands, and the image held before stays.

For the visible state I add an ActivityIndicator to roundImage, placed the way the badge is, with proportional position and an absolute size of 50 by 50. At 0.5, 0.5 it sits in the centre, clear of the badge in the top right corner. It is transparent to input, so it does not get in the way of the frame's gestures. The white colour should probably read well on the dark frame, but that is worth a look on a device, as is its stacking over an image already shown.

The placeholder icon has to give way to the spinner and come back when no image results. I decide that by the badge: if deleteAlert is not visible at the end, no image is on show and the icon returns. Testing byteImg instead would treat a picked file of zero bytes differently from today, since the present lines show the badge for it. All of the spinner cleanup lives in one finally block, so success, refusal, cancellation and failure share it. After a clear, the spinner therefore disappears once the read has unwound, and a tap in that short interval is ignored.

GetData returns byteImg as it is at the moment of the call. Because the field is assigned only once the whole photo has arrived, a form submitted during loading sends the previous image or the empty array, never a partial one. That gap probably becomes a little easier to hit now that the page stays usable, so I document it on the method. Making GetData wait would change its signature for its callers, which is too much for this purpose.

Two things I leave alone. The IsCaptureSupported check and its toast remain as they are, because which devices may pick is a separate question. Errors thrown by the picker or the stream still leave OnClick as they do now; the finally blocks only make sure that the busy flag and the spinner are reset first. The page creates the element with new ImagePickerMaui(), and the constructor still takes no arguments.

Tests should pin down the overlaps first: ClearData during a slow read leaves an empty array and no badge, SetImage during a slow read keeps the supplied bytes, and a second tap while busy opens no second picker. Next comes the size boundary, with exactly the limit accepted and one byte more refused while the old image stays. A stream that cannot seek and returns short reads would exercise the counting. The media picker is reached through MediaPicker.Default, so driving all of this probably needs a device test or a substituted implementation.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a photo, keeps its bytes, and shows it in a round frame with a trash badge
- * for removing it. A tap on the frame runs OnClick, which opens the media picker, checks the size,
- * then stores and shows the bytes. A tap on the badge runs OnDelete, which calls ClearData.
+ * for removing it. A tap on the frame runs OnClick, which opens the media picker, reads the photo
+ * behind a spinner while checking the size, then stores and shows the bytes. Further taps on the
+ * frame are ignored until that is done. A tap on the badge runs OnDelete, which calls ClearData.
  * SetImage sets the same state from code. GetData returns byteImg, where an empty array means no
  * image.
  */
@@ -14,11 +15,17 @@
     {
         private MyRoundImage roundImage;
         private MyRoundImage deleteAlert;
+        private ActivityIndicator loadingIndicator;
+        private const int READ_BUFFER_SIZE = 81920;
         /// <summary>
         /// It starts as an empty array and is replaced by picked or supplied bytes. ClearData
         /// resets it to empty again.
         /// </summary>
         private byte[] byteImg;
+        // True from the tap that opens the picker until its photo is shown, refused or dropped.
+        private bool isPicking;
+        // Set only while a picked photo is being read, null otherwise.
+        private CancellationTokenSource currentLoad;
 
         public ImagePickerMaui()
         {
@@ -49,6 +56,16 @@
             roundImage.SetLayoutBounds(deleteAlert, new Rect(1, 0, 50, 50));
             roundImage.SetLayoutFlags(deleteAlert, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional);
 
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Colors.White,
+                InputTransparent = true,
+                IsVisible = false,
+            };
+            roundImage.Add(loadingIndicator);
+            roundImage.SetLayoutBounds(loadingIndicator, new Rect(0.5, 0.5, 50, 50));
+            roundImage.SetLayoutFlags(loadingIndicator, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional);
+
             // The badge stays hidden until an image is present, so an empty picker offers nothing
             // to delete.
             deleteAlert.IsVisible = false;
@@ -74,10 +91,12 @@
 
         /// <summary>
         /// Bytes that are not empty show the image and the badge. Null or empty input shows the
-        /// placeholder icon instead.
+        /// placeholder icon instead. A picked photo that is still being read is dropped.
         /// </summary>
         public IImagePicker SetImage(byte[] image)
         {
+            currentLoad?.Cancel();
+
             if (image != null && image.Length > 0)
             {
                 roundImage.SetImage(GuiUtils.GetImageSourceFromByteArray(image));
@@ -103,40 +122,24 @@
 
         private async void OnClick(object sender, EventArgs e)
         {
-            if (handlersEnabled)
+            if (handlersEnabled && !isPicking)
             {
                 if (MediaPicker.Default.IsCaptureSupported)
                 {
-                    FileResult result = await MediaPicker.Default.PickPhotoAsync();
-                    // A null result, as when the user backs out of the picker, leaves the current
-                    // image unchanged.
-                    if (result != null)
+                    isPicking = true;
+                    try
                     {
-                        using var stream = await result.OpenReadAsync();
-
-                        // A file over AppConfig.MAX_IMAGE_SIZE only raises a toast, and the
-                        // previously held image stays.
-                        if (stream.Length > AppConfig.MAX_IMAGE_SIZE)
+                        FileResult result = await MediaPicker.Default.PickPhotoAsync();
+                        // A null result, as when the user backs out of the picker, leaves the
+                        // current image unchanged.
+                        if (result != null)
                         {
-                            new MauiToast().
-                                SetText("#" + BraceUtils.Localization.GetText("Errors.image_size_error") + (4).ToString() + " MB").
-                                Show();
-
+                            await LoadPhoto(result);
                         }
-                        else
-                        {
-                            // The whole stream is copied into memory, because byteImg must hold
-                            // the complete image for GetData.
-                            MemoryStream memoryStream = new MemoryStream();
-                            stream.CopyTo(memoryStream);
-                            byteImg = memoryStream.ToArray();
-
-                            roundImage.SetImage(GuiUtils.GetImageSourceFromByteArray(byteImg));
-                            roundImage.HideBorder();
-                            roundImage.HideIcon();
-
-                            deleteAlert.IsVisible = true;
-                        }
+                    }
+                    finally
+                    {
+                        isPicking = false;
                     }
                 }
                 else
@@ -149,6 +152,86 @@
         }
 
         /// <summary>
+        /// Shows the spinner while the photo is read. ClearData and SetImage cancel the read, and
+        /// a cancelled photo is dropped without a message.
+        /// </summary>
+        private async Task LoadPhoto(FileResult result)
+        {
+            using var load = new CancellationTokenSource();
+            currentLoad = load;
+            roundImage.HideIcon();
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+
+            try
+            {
+                byte[] image = await ReadPhoto(result, load.Token);
+                // The cancellation may also come after the last chunk was read.
+                load.Token.ThrowIfCancellationRequested();
+
+                // A file over AppConfig.MAX_IMAGE_SIZE only raises a toast, and the previously
+                // held image stays.
+                if (image == null)
+                {
+                    new MauiToast().
+                        SetText("#" + BraceUtils.Localization.GetText("Errors.image_size_error") + (4).ToString() + " MB").
+                        Show();
+                }
+                else
+                {
+                    byteImg = image;
+
+                    roundImage.SetImage(GuiUtils.GetImageSourceFromByteArray(byteImg));
+                    roundImage.HideBorder();
+                    roundImage.HideIcon();
+
+                    deleteAlert.IsVisible = true;
+                }
+            }
+            catch (OperationCanceledException) when (load.IsCancellationRequested)
+            {
+                // ClearData or SetImage has put a newer state in place.
+            }
+            finally
+            {
+                currentLoad = null;
+                loadingIndicator.IsRunning = false;
+                loadingIndicator.IsVisible = false;
+
+                // The badge is visible only with an image, so without it the placeholder returns.
+                if (!deleteAlert.IsVisible)
+                {
+                    roundImage.ShowIcon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete photo, or null once it proves larger than
+        /// AppConfig.MAX_IMAGE_SIZE. The size is counted while reading, because not every stream
+        /// can tell its length.
+        /// </summary>
+        private static async Task<byte[]> ReadPhoto(FileResult result, CancellationToken token)
+        {
+            using var stream = await result.OpenReadAsync();
+            using var memoryStream = new MemoryStream();
+            byte[] buffer = new byte[READ_BUFFER_SIZE];
+            int read;
+
+            while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                if (memoryStream.Length + read > AppConfig.MAX_IMAGE_SIZE)
+                {
+                    return null;
+                }
+
+                memoryStream.Write(buffer, 0, read);
+            }
+
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
         /// Deletion does nothing while handlers are disabled, the same as picking.
         /// </summary>
         private void OnDelete(object sender, EventArgs e)
@@ -159,6 +242,9 @@
             }
         }
 
+        /// <summary>
+        /// While a picked photo is still being read, this returns the image held before it.
+        /// </summary>
         public override object GetData()
         {
             base.GetData();
@@ -168,11 +254,13 @@
 
         /// <summary>
         /// Unlike the empty branch of SetImage, this does not call HideBorder, so the border keeps
-        /// its last visibility.
+        /// its last visibility. A picked photo that is still being read is dropped.
         /// </summary>
         public override void ClearData()
         {
             base.ClearData();
+
+            currentLoad?.Cancel();
 
             deleteAlert.IsVisible = false;
             roundImage.ClearImage();
